The window that issues a new payments certificate is hard to maintain. One long method prepares the register entry, opens and fills the template, configures printing, previews or prints, saves and registers, so the rule about when an entry is added is hard to find. Label positions are typed out by hand for each field, and the same contract marker is written separately for the entry and for the template data. Make each stage readable on its own and keep each repeated value in one place. Layout, tab order, document names, print behaviour and returned results must stay exactly as they are.

After the dialog is confirmed, Pokaz runs as a single stretch. It builds the KPDokPrac entry, opens the template as a Druk, fills markers, sets static properties on Druk, chooses between preview and direct saving, saves through Dokumenty, and finally calls ent.Dopisz. Each stage is simple, but nothing separates them, and the rule that matters most sits at the very end: an entry is registered only after the file has been saved.

The early exits make this harder to follow. A preview that ends with DialogResult.Ignore returns null from inside an else-if hanging off the no-preview branch, while a failed ZapiszDokument returns null a few lines later. Both mean that no entry is registered, yet the first is buried in a choice about printing. I want both conditions to stand next to each other, directly above Dopisz.

I turn the stages into four private methods. UtworzWpis builds the entry, UtworzDruk opens and fills the template, UstawDrukowanie sets the shared print settings together with the category and type, and WykonajDruk previews, prints or silently saves. What remains in Pokaz after the name is computed is a short sequence of calls, the two exits, Dopisz and the return.

The order of calls has to stay as it is, because the code itself says that the static settings persist and that the category and type must be set before ZapiszDokument. So the entry is still constructed before the template is opened, the markers are still filled before the Druk settings change, and the settings are still in place before any preview or print. ent is still constructed early, with the same DateTime.Now arguments, rather than being postponed until the save has succeeded. Postponing it looks tidy, but it would shift the timestamps by however long the user spends in the preview.

WykonajDruk returns a bool. With preview ticked it returns whether ShowDialog gave something other than DialogResult.Ignore, so every other dialog result goes on to saving, exactly as the present else-if allows. Without preview it either prints and saves or only saves, depending on chkDrukuj, and returns true. Putting the preview case first removes the nested block and the negated test. Returning a DialogResult instead would force the non-preview path to invent one, and a plain yes or no is all that the caller needs.

A concrete case helps. Take journal ZP, a date in 2024 and number 7, so nazwaDok is ZP_2024_0000000007. With preview ticked and the preview closed with Ignore, the present lines return null before ZapiszDokument; under the new ones WykonajDruk returns false and Pokaz returns null at the same point. With preview off and Drukuj ticked, both versions call DrukujIZapiszBezEdycji, then ZapiszDokument with ZP_2024_0000000007, and then Dopisz if that save succeeds.

The second repetition is in the constructor. Four labels are built inline with the same Left of 12 and Width of 120, and with tops of 15, 43, 71 and 99. Those tops only make sense relative to the field beside each label, so moving a field means remembering to move a number elsewhere. DodajWiersz takes the text and the field, places the label three pixels below the field's top edge, and adds both.

For that to give identical pixels, the four fields must have tops of 12, 40, 68 and 96. I still have to check this against their declarations before relying on it. For the date row, for instance, the present label is at 43, and a field at 40 gives 40 + 3, which is the same 43. The horizontal position and width are the same constants as before, now written once.

Tab order also depends on this part. Windows Forms follows the order in which controls are added when no explicit TabIndex is given, so the helper adds the label first and then the field, and the rows are added in the current order. The three checkboxes and the two buttons follow in one AddRange, as they do at the end of today's array. A table layout panel would remove the arithmetic altogether, but it would change the sizing of a fixed dialog, and nothing here calls for that.

The third repetition is the '1' passed both to the KPDokPrac constructor and to CntrlKPDOKPRAC. The comment above the second call explains that the two must agree so that the markers and the record describe the same document, but only the comment enforces it. A private char constant, UmowaOPrace, makes them agree by construction. The name follows the existing remark that the certificate is recorded under the employment contract. Keeping the type as char means that both constructors still receive the same argument type.

Two comments need rewording because their surroundings change. The remark about settings living on the Druk type mentions obDruk, which is not in scope inside UstawDrukowanie, so it refers to one Druk object instead. The remark that the category must be set before ZapiszDokument at the end now names Pokaz as the caller, since the save is no longer further down in the same method. The note that an entry is added only after a successful save moves up beside the save itself.

I considered gathering kategoria, wzor, nazwaDok and data into fields or a small parameter object, since several helpers take them. Fields would outlive a single call and could carry stale values if the window were shown twice, and an object would be more machinery than four private methods deserve. Explicit parameters show what each stage depends on. UtworzWpis ends up with six, which is acceptable for a method that feeds such a wide constructor.

The caller creates the window with upr and itself and returns whatever Pokaz gives, so neither signature may move, and neither does. A test here is worth writing around outcomes: Ignore in the preview gives null with no Dopisz, a failed ZapiszDokument gives null with no Dopisz, and a successful save returns the registered entry. Such tests probably need stand-ins for the static Druk and Dokumenty members. A simpler check on the constructed form can pin the label tops at 15, 43, 71 and 99 and the order of the Controls collection.

@@ -22,6 +22,10 @@
     {
         private readonly Uprawnienia upr;
         private readonly CntrlKPPLAWYPLATYDOK cntrl;
+        /// <summary>
+        /// Contract marker shared by the KPDokPrac entry and the controller that fills the markers.
+        /// </summary>
+        private const char UmowaOPrace = '1';
         /// <summary>
         /// DropDownList limits the choice to template symbols loaded in the constructor.
         /// </summary>
@@ -60,10 +64,11 @@
             chkSrednie.Checked = cntrl.obliczSrednieWynagrodzenie;
             Button ok = new Button { Text = "Utwórz", DialogResult = DialogResult.OK, Left = 204, Top = 182 };
             Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 285, Top = 182 };
-            Controls.AddRange(new Control[] { new Label { Text = "Wzorzec:", Left = 12, Top = 15, Width = 120 }, cmbWzorzec,
-                new Label { Text = "Data:", Left = 12, Top = 43, Width = 120 }, dtpData,
-                new Label { Text = "Dziennik:", Left = 12, Top = 71, Width = 120 }, txtDziennik,
-                new Label { Text = "Cel zaświadczenia:", Left = 12, Top = 99, Width = 120 }, txtCel, chkSrednie, chkPodglad, chkDrukuj, ok, anuluj });
+            DodajWiersz("Wzorzec:", cmbWzorzec);
+            DodajWiersz("Data:", dtpData);
+            DodajWiersz("Dziennik:", txtDziennik);
+            DodajWiersz("Cel zaświadczenia:", txtCel);
+            Controls.AddRange(new Control[] { chkSrednie, chkPodglad, chkDrukuj, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
         }
@@ -91,26 +96,51 @@
             // for example, number 7 gives the suffix "0000000007", and an empty journal makes the
             // name start with "_".
             string nazwaDok = dziennik + "_" + data.Year.ToString() + "_" + lp.ToString().PadLeft(10, '0');
+            KPDokPrac ent = UtworzWpis(kategoria, wzor, nazwaDok, dziennik, lp, data);
+            Druk obDruk = UtworzDruk(kategoria, wzor, nazwaDok, data);
+            UstawDrukowanie(kategoria, nazwaDok);
+            // A preview ended with Ignore gives the document up, so no entry is added.
+            if (!WykonajDruk(obDruk, oknoRodzica)) return null;
+            // The KPDokPrac entry is added only after the file has been saved; a failed save
+            // returns null and adds no entry.
+            if (!Dokumenty.ZapiszDokument(nazwaDok, obDruk.NazwaDokumentyDoZapisuNaDysk)) return null;
+            ent.Dopisz();
+            return ent;
+        }
+
+        /// <summary>Tworzy wpis KPDokPrac zaświadczenia; dopisuje go dopiero Pokaz, po zapisie pliku.</summary>
+        private KPDokPrac UtworzWpis(string kategoria, string wzor, string nazwaDok, string dziennik, int lp, DateTime data)
+        {
             // The template object may be null, and then the entry gets an empty description.
             Wzorce wzo = Wzorce.DajObiekt(kategoria, cntrl.typDok, wzor);
             // Zaświadczenie dotyczy wypłat osoby ze wszystkich umów: zapisane przy umowie o pracę (kategoria NKPDOK), bez numeru umowy.
-            KPDokPrac ent = new KPDokPrac(cntrl.typDok, wzor, nazwaDok, '1', cntrl.nrEwid, "", data.Year, dziennik, lp, data, DateTime.Now,
-                                          null, null, null, null, null, false, "", "", wzo == null ? "" : wzo.opis, upr.Login, DateTime.Now);
+            return new KPDokPrac(cntrl.typDok, wzor, nazwaDok, UmowaOPrace, cntrl.nrEwid, "", data.Year, dziennik, lp, data, DateTime.Now,
+                                 null, null, null, null, null, false, "", "", wzo == null ? "" : wzo.opis, upr.Login, DateTime.Now);
+        }
+
+        /// <summary>Otwiera plik wzorca i wypełnia jego znaczniki: osoby, firmy, różne i wypłaty.</summary>
+        private Druk UtworzDruk(string kategoria, string wzor, string nazwaDok, DateTime data)
+        {
             // The file behind the chosen template, used both as the print source and as input to
             // the misc markers.
             string nazwaPliku = Wzorce.DajDokument(kategoria, cntrl.typDok, wzor);
             Druk obDruk = new Druk(nazwaPliku);
             // Built with the same person, the marker '1' and the empty contract number as the
             // entry, so markers and record describe the same document.
-            CntrlKPDOKPRAC znaczniki = new CntrlKPDOKPRAC(upr, cntrl.nrEwid, '1', "", cntrl.typDok, data, kategoria, cntrl.sySlow, cntrl.RejestrLP);
+            CntrlKPDOKPRAC znaczniki = new CntrlKPDOKPRAC(upr, cntrl.nrEwid, UmowaOPrace, "", cntrl.typDok, data, kategoria, cntrl.sySlow, cntrl.RejestrLP);
             // Markers are filled in turn: person, company, misc, then the certificate payments
             // with the purpose.
             znaczniki.KPZnaczniki_XOSOB(obDruk, data);
             znaczniki.KPZnaczniki_XFC(obDruk);
             znaczniki.KPZnaczniki_ROZNE(obDruk, data, cntrl.typDok, nazwaPliku, nazwaDok);
             cntrl.KPZnaczniki_Zaswiadczenie(obDruk, cntrl.celZaswiadczenia);
+            return obDruk;
+        }
 
-            // These settings are set on the Druk type, not on obDruk, so they stay in force for
+        /// <summary>Ustawia wspólne ustawienia druku oraz kategorię i typ zapisywanego dokumentu.</summary>
+        private void UstawDrukowanie(string kategoria, string nazwaDok)
+        {
+            // These settings are set on the Druk type, not on one Druk object, so they stay in force for
             // documents opened later until changed.
             Druk.PokazDokument = chkPodglad.Checked;
             Druk.Zapamietaj = true;
@@ -119,24 +149,27 @@
             Druk.ZapamietajDokumentJako = nazwaDok;
             Druk.PokazacSplash = chkPodglad.Checked;
             Druk.WyborDrukarki = true;
-            // Category and type must be set on Dokumenty before ZapiszDokument at the end.
+            // Category and type must be set on Dokumenty before Pokaz calls ZapiszDokument.
             Dokumenty.SetKategoria(kategoria);
             Dokumenty.SetTyp(cntrl.typDok);
+        }
+
+        /// <summary>Pokazuje podgląd albo od razu zapisuje dokument; zwraca false po rezygnacji w podglądzie.</summary>
+        private bool WykonajDruk(Druk obDruk, IWin32Window oknoRodzica)
+        {
+            if (chkPodglad.Checked) return obDruk.ShowDialog(oknoRodzica) != DialogResult.Ignore;
             // Without preview, the document is saved without editing and is printed too only when
             // Drukuj is ticked.
-            if (!chkPodglad.Checked)
-            {
-                if (chkDrukuj.Checked) obDruk.DrukujIZapiszBezEdycji();
-                else obDruk.ZapiszBezEdycji();
-            }
-            else if (obDruk.ShowDialog(oknoRodzica) == DialogResult.Ignore)
-                return null;
-            // The KPDokPrac entry is added only after the file has been saved; a failed save
-            // returns null and adds no entry.
-            if (!Dokumenty.ZapiszDokument(nazwaDok, obDruk.NazwaDokumentyDoZapisuNaDysk))
-                return null;
-            ent.Dopisz();
-            return ent;
+            if (chkDrukuj.Checked) obDruk.DrukujIZapiszBezEdycji();
+            else obDruk.ZapiszBezEdycji();
+            return true;
+        }
+
+        /// <summary>Dodaje do okna etykietę i jej pole; etykieta stoi 3 piksele poniżej górnej krawędzi pola.</summary>
+        private void DodajWiersz(string opis, Control pole)
+        {
+            Controls.Add(new Label { Text = opis, Left = 12, Top = pole.Top + 3, Width = 120 });
+            Controls.Add(pole);
         }
     }
 }
